The tests only ever open a class with FeatId as the id column. They also check the case where no id column is given and a new GUID is made. The third case has no real coverage: naming an ordinary attribute as the feature id. The only test that does so uses a null-valued column. Nothing checks that a string column such as NAME becomes each row's id across points, lines and polygons. Nothing checks that the id works when that column is not among the asked columns, or that filtering still applies. Nothing checks that the column listing and Open's returned parameters treat a chosen id column correctly. These cases should be covered.

The helper that opens a class in these tests always passes "FeatId" as the id column, along with a fixed provider, schema and geometry column. Every test that goes through it therefore exercises only the default id. Apart from that, only two tests pick the id themselves. One opens with a null id column and expects fresh GUID strings. The other opens with POP as the id column, but its point is that a null POP gives an empty id. Neither shows that an ordinary, fully populated attribute, and in particular a string one, ends up in FeatureIdAsProperty for every row and every geometry type.

That gap matters because choosing the id column is one of the main knobs callers turn on Open. It is the column Map Suite would use to identify features. If the source only read the id correctly when the same column was also among the asked columns, the present tests would not notice. The same is true if it only worked for integer properties.

I want the helper to take the id column as an option, defaulting to "FeatId". Every existing call then keeps its meaning and the new cases stay one line each. The alternative is to repeat the full six-argument Open call in each new test, as the nulls test does. That would copy the provider name, schema and geometry column over and over for no gain. I leave the nulls test and the GUID test alone. The first deliberately passes a null geometry column and the unversioned provider name. The second needs the source before Open to check that GetFeatures throws. Routing either through the helper would quietly change what they test.

The main new case is a theory over points, lines and polygons that opens with NAME as the id and asks only for POP. With the data the Write helper makes, the ids should be "f0", "f1", "f2". POP should read "0", "10", "20", strings formatted as the existing comments describe. Today the only way to get those names out is to ask for NAME as a column, as the existing theory does with FeatId as the id. Under the new case they must come out through FeatureIdAsProperty even though NAME is not asked for. The same theory then opens with POP as the id, filters with NAME <> 'f0' and asks for no columns. The filter drops the first row, so the ids should be "10" and "20". That shows a numeric id becomes its string form and that filtering is independent of which column supplies the id.

Two smaller checks go elsewhere. The Open test already asserts that a null id column comes back null in the returned parameters. I add a call with "NAME" as the id on the points class and assert that idColumnName comes back as "NAME". I also assert that geometryColumnName is still filled in as "Geometry". That pins down that a given id is passed through untouched while the other null names are still discovered. In the column listing test I open points again with NAME as the id and assert the listed names equal the keys already checked: FeatId, NAME, POP, AREA in that order. The listing describes the class's data properties, so choosing a different id column should not reorder or hide anything. I expect the implementation reads these from the schema. That is an expectation of the intended behaviour, and the test is what confirms it.

There are a few edge cases. Each WriteShapefiles call makes a fresh folder, so the second Open in the theory uses its own copy rather than sharing a connection with the first. The filter in the theory uses the same quoting style as the existing filtered call, so no new filter syntax is involved. An unknown id column is left out on purpose. The file gives no hint whether Open should throw for it or defer the failure, and guessing would make the test brittle.

Nothing that calls the helper today changes, because the new parameter is optional and defaults to the old value. I mend the helper's comment to say the id column is FeatId unless another is given. All new assertions use only calls the file already makes: Open, GetFeatures, GetColumns and reads of the returned DataTable and parameters.

@@ -34,12 +34,12 @@
             Shapefile.WriteAllFeatures(features, Path.Combine(folder, name + ".shp"));
         }
 
-        private static GeoFdoFeatureSource Open(string location, string className)
+        private static GeoFdoFeatureSource Open(string location, string className, string idColumn = "FeatId")
         {
             var source = new GeoFdoFeatureSource();
             // The arguments are provider, connection string, id column, schema, class and geometry
-            // column.
-            source.Open("OSGeo.SHP.3.2", "DefaultFileLocation=" + location, "FeatId", "Default", className, "Geometry");
+            // column. The id column is FeatId unless another is given.
+            source.Open("OSGeo.SHP.3.2", "DefaultFileLocation=" + location, idColumn, "Default", className, "Geometry");
             return source;
         }
 
@@ -56,6 +56,10 @@
             Assert.Equal("OSGeo.SHP", parameters["providerName"]);
             // The id column is not filled in and stays null.
             Assert.Null(parameters["idColumnName"]);
+            // A given id column is passed through as it is, and the geometry column is still found.
+            var named = new GeoFdoFeatureSource().Open("OSGeo.SHP", "DefaultFileLocation=" + folder, "NAME", "Default", "points", null);
+            Assert.Equal("NAME", named["idColumnName"]);
+            Assert.Equal("Geometry", named["geometryColumnName"]);
 
             // An unknown schema or class name throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new GeoFdoFeatureSource().Open("OSGeo.SHP", "DefaultFileLocation=" + folder, null, "Other", null, null));
@@ -86,6 +90,10 @@
             Assert.NotEqual("DataType_String:0", columns["NAME"]);
             Assert.Equal("DataType_Int32", columns["POP"].Split(':')[0]);
             Assert.Equal("DataType_Double", columns["AREA"].Split(':')[0]);
+
+            // Choosing another id column does not change the listed columns or their order.
+            var named = Open(WriteShapefiles(), "points", "NAME").GetColumns().Rows.Cast<DataRow>().Select(r => (string)r["name"]);
+            Assert.Equal(columns.Keys, named);
         }
 
         [Fact]
@@ -119,6 +127,23 @@
             var filtered = source.GetFeatures("POP >= 10 and NAME <> 'f2'", new[] { "AREA" });
             Assert.Equal("2", filtered.Rows.Cast<DataRow>().Single()["FeatureIdAsProperty"]);
             Assert.Equal(1.5.ToString(), filtered.Rows[0]["AREA"]);
+        }
+
+        [Theory]
+        [InlineData("points")]
+        [InlineData("lines")]
+        [InlineData("polygons")]
+        public void GetFeaturesTakesTheIdFromTheChosenIdColumn(string className)
+        {
+            // With NAME as the id column, each row's id is its NAME, even though NAME is not asked
+            // for.
+            var all = Open(WriteShapefiles(), className, "NAME").GetFeatures(null, new[] { "POP" });
+            Assert.Equal(new[] { "f0", "f1", "f2" }, all.Rows.Cast<DataRow>().Select(r => (string)r["FeatureIdAsProperty"]));
+            Assert.Equal(new[] { "0", "10", "20" }, all.Rows.Cast<DataRow>().Select(r => (string)r["POP"]));
+
+            // A numeric id column gives the number as a string, and the filter still applies.
+            var filtered = Open(WriteShapefiles(), className, "POP").GetFeatures("NAME <> 'f0'", null);
+            Assert.Equal(new[] { "10", "20" }, filtered.Rows.Cast<DataRow>().Select(r => (string)r["FeatureIdAsProperty"]));
         }
 
         [Fact]
